The review list can tell that an organization row differs from how it started, but only as a yes or no. Someone going back over a long list cannot see whether a row was deselected, sent to another folder, or both, nor which folder it had at first. Each row should offer a short label and a plain sentence saying what was changed, naming the old and new folder and telling them apart when they share a name. Both should be blank for untouched rows and stay current as the row is edited. What counts as modified must not change.

A row keeps its starting destination in `_initialDestination`, and `IsModified` is the only member in these lines that sums up how the row has moved away from that start. It is one boolean over two separate facts: the row is not selected, or its destination differs from the baseline. Once the two are joined with an or, whoever reads the result cannot tell which one held, and the name of the first folder plays no part in it.

Take a row that starts on a folder displayed as Bills and is then set to Receipts. Today `IsModified` turns true and `DestinationDisplayName` is announced as changed, so a reviewer sees Receipts and at most a mark that something differs. Deselect an untouched Bills row instead and `IsModified` is true again, with the folder still Bills. The same flag covers both, and the reviewer has to remember which it was.

The information needed is already held by the row, so the wording belongs here and not in the owner. The dashboard already reads `InitialDestination.DisplayName` from outside, which would let a view assemble a sentence itself. But then every place that shows one repeats the comparison, and it has to know when to refresh. The setters here already know exactly when the answer changes.

I split the destination half of the test into a private `IsDestinationChanged` and let `IsModified` be the or of that and the deselected state. The expression is the same, so its result is the same for every row. That matters because the review advisories code passes `row.IsModified` along, and a shift in its meaning would probably alter what is computed there. The split also means the flag, the sentence and the label all rest on one comparison and cannot disagree.

`ModificationNote` then builds up to two sentences: first that the row is not selected, then the folder change. The Bills row set to Receipts gives "Folder changed from Bills to Receipts." Deselected as well, it gives "Not selected for this move. Folder changed from Bills to Receipts." Set back to Bills and selected again, it gives an empty string. The note is empty exactly when `IsModified` is false, so a view can use that flag for visibility and I don't need another one beside it.

`ModificationBadge` is the short form and sits with the other badges, following their habit of returning an empty string when there is nothing to say. Only one label fits, so the deselected state wins over a folder change: for a row that is not selected, its folder is the lesser matter. The note still carries both facts, so nothing is lost by that choice.

Display names are not a safe identity. The comparison works on whole options, so a custom folder called Receipts and a built-in one called Receipts can count as different while reading alike. A bare sentence would then say "from Receipts to Receipts", which looks like a fault. When the two names match, ignoring case, I add the kind in brackets, giving "Folder changed from Receipts (built-in folder) to Receipts (custom folder)." Names that already differ stay bare, since the extra words would only be noise in the common case. Two custom folders with the same name would still read alike, but I expect the list of options to rule that out.

The notifications have to follow. Both setters raise `IsModified` today, and both the note and the badge depend on the same two inputs, so I gather the three into `RaiseModificationChanged` and call it where `IsModified` is raised now. It keeps the present order: `IsModified` goes out before the conflict properties, and everything goes out before `_changed`. A listener on that callback therefore finds the new text already announced. The early return when `SetProperty` reports no change still guards all of it, so assigning the same value stays silent.

I considered a way to put a row back to its start as well, but leave it out. Going through the destination setter would run the owner's destination callback, and whether that should treat a reset like an ordinary choice is a question for the owner, not for a label. I also keep the new text apart from the conflict note, which answers a different question and has its own refresh. The comments that say what the baseline is used for need to mention the wording too.

A test should pin down the four states of selected or not and retargeted or not, checking note and badge in each, plus the return to an empty string after both are undone. One case needs two options with equal display names, one of them custom, to see the brackets. Another should record property names while each setter runs and check that the note and badge are raised before the change callback, and that neither is raised when the value stays the same.

@@ -3,7 +3,8 @@
  * selection flag and derived display text. The constructor fixes an initial destination: the one
  * passed in, or else the trash option for trash recommendations, or else the built-in option
  * matching the proposed folder. Later edits are compared against that baseline to report
- * modification and to describe conflicts. Each real change to selection or destination raises the
+ * modification, to say in words what was changed, and to describe conflicts.
+ * Each real change to selection or destination raises the
  * dependent property notifications and then calls the owner's change callback. Destination changes
  * also report the old and new values. Conflict context and sender reputation are set from outside
  * and combined here into notes and badges.
@@ -29,8 +30,8 @@
     /// </summary>
     private readonly Action<OrganizationCandidateViewModel, ProFolderOption, ProFolderOption> _destinationChanged;
     /// <summary>
-    /// Baseline for IsModified and for conflict descriptions; it is assigned only in the
-    /// constructor.
+    /// Baseline for IsModified, for the wording of changes and for conflict descriptions; it is
+    /// assigned only in the constructor.
     /// </summary>
     private readonly ProFolderOption _initialDestination;
     private ProFolderOption _selectedDestination;
@@ -89,7 +90,7 @@
         {
             // When SetProperty reports no change, no dependent notifications or callbacks fire.
             if (!SetProperty(ref _isSelected, value)) return;
-            OnPropertyChanged(nameof(IsModified));
+            RaiseModificationChanged();
             // The conflict note depends on IsSelected, so it must be re-raised here as well.
             RaiseDestinationConflictChanged();
             _changed();
@@ -107,7 +108,7 @@
             var previous = _selectedDestination;
             if (!SetProperty(ref _selectedDestination, value)) return;
             OnPropertyChanged(nameof(DestinationDisplayName));
-            OnPropertyChanged(nameof(IsModified));
+            RaiseModificationChanged();
             RaiseDestinationConflictChanged();
             _changed();
             // Runs last, so listeners observe the new destination and its already raised
@@ -128,7 +129,41 @@
     /// <summary>
     /// Deselecting counts as a modification even when the destination is unchanged.
     /// </summary>
-    public bool IsModified => !IsSelected || SelectedDestination != _initialDestination;
+    public bool IsModified => !IsSelected || IsDestinationChanged;
+
+    /// <summary>
+    /// Compares whole options, not display names.
+    /// </summary>
+    private bool IsDestinationChanged => SelectedDestination != _initialDestination;
+
+    /// <summary>
+    /// Says in words how the row differs from its starting state; it is empty exactly when
+    /// IsModified is false.
+    /// </summary>
+    public string ModificationNote
+    {
+        get
+        {
+            var changes = new List<string>();
+            if (!IsSelected) changes.Add("Not selected for this move.");
+            if (IsDestinationChanged)
+            {
+                // Different folders can share a name, so their kind is added when the names alone
+                // would read as no change.
+                var sameName = string.Equals(_initialDestination.DisplayName, SelectedDestination.DisplayName, StringComparison.OrdinalIgnoreCase);
+                changes.Add($"Folder changed from {DescribeDestination(_initialDestination, sameName)} to {DescribeDestination(SelectedDestination, sameName)}.");
+            }
+            return string.Join(" ", changes);
+        }
+    }
+
+    private static string DescribeDestination(ProFolderOption option, bool includeKind)
+    {
+        if (!includeKind) return option.DisplayName;
+        var kind = option.IsTrash ? "trash" : option.IsCustom ? "custom folder" : "built-in folder";
+        return $"{option.DisplayName} ({kind})";
+    }
+
     /// <summary>
     /// The time is converted to the local zone and formatted with the current culture; a null
     /// ReceivedAt shows fallback text.
@@ -286,6 +321,22 @@
         OnPropertyChanged(nameof(HasDestinationConflict));
         OnPropertyChanged(nameof(ShowSenderReputationBadge));
     }
+
+    /// <summary>
+    /// Selection and destination both feed these, so each of their setters calls this.
+    /// </summary>
+    private void RaiseModificationChanged()
+    {
+        OnPropertyChanged(nameof(IsModified));
+        OnPropertyChanged(nameof(ModificationNote));
+        OnPropertyChanged(nameof(ModificationBadge));
+    }
+
+    /// <summary>
+    /// Deselection takes precedence over a folder change; ModificationNote reports both.
+    /// </summary>
+    public string ModificationBadge =>
+        !IsSelected ? "Not selected" : IsDestinationChanged ? "Folder changed" : string.Empty;
     public string DuplicateBadge => IsLikelyDuplicate ? "Possible duplicate" : string.Empty;
     public string ChangedSinceLastRunBadge => ChangedSinceLastRun ? "New/changed vs last run" : string.Empty;
 
